When one block of the price sheet prices the same mattress size more than once, for example two QUEEN mattresses of different measures, the imported bed items come out with identical finish text and only the cost differs, so nobody can tell which is which. For a size that repeats within a block, the finish text should also carry the mattress measure, whether the sheet writes it in the mattress label or in a text cell between the label and its price. Sizes priced once, and prices without a measure, must keep today's text.

The finish text of each generated line is built as sEstrutura, a comma and objPreco.Tamanho, and nothing else from the price goes into it. Tamanho is one of the four words in myTamanhos: SOLTEIRO, CASAL, QUEEN or KING. Whatever else the label says about the mattress is lost once the price is stored, because clsPreco keeps only a size and a cost. That is enough as long as a block prices each size once.

It stops being enough when a block has two mattresses of the same size name. The list of prices accepts both, since nothing around the Add call looks for a size that is already there, and the loop at the end gives both the same structure text and the same size word. The two items then differ only in Custo. Whoever picks an item by its finish text has no way to choose the right one, and picking the wrong one means quoting the wrong price.

As a concrete case, take a structure 3 block with the labels "COLCHÃO QUEEN 1,58 X 1,98" at 4200 and "COLCHÃO QUEEN 1,60 X 2,00" at 4350. Under the present lines both become "ESTR 3 - FECHADA, ESTOFADA, QUEEN", one costing 4200 and the other 4350. Under the new lines they become "ESTR 3 - FECHADA, ESTOFADA, QUEEN 1,58 X 1,98" and "ESTR 3 - FECHADA, ESTOFADA, QUEEN 1,60 X 2,00", with the same costs as before.

The simplest option is to append the measure whenever a label has one. I decide against it because it would change the finish text of every item whose label happens to mention a measure, including those that are already unambiguous. Items from earlier imports are probably compared by that text somewhere, so a blanket change could make old items look new. Restricting the measure to sizes that repeat leaves the plain case as it is and changes text only where the present text is ambiguous.

That restriction means the decision cannot be made while cells are being scanned, because the first QUEEN does not know that a second one is coming. The existing design already helps here: prices are held in listPrecos and the lines are created afterwards. So I keep the measure in clsPreco next to the size, and Montar_Tamanho decides at emission time by counting how many prices in the list share that size. The count covers one block only, which is the same scope the list has.

Another option is to reject the block with an exception when a size repeats. This importer does use exceptions for problems in the sheet, but here the sheet may be perfectly valid, and the information needed to separate the two items is often written right there. Stopping the whole import would be a worse outcome than today's. Numbering the repeats would separate them too, but a bare "QUEEN 2" says nothing about the mattress and would shift if the rows were reordered.

Where to look for the measure follows from how the price is found. The comment in Pegar_Numero_Direita says that it passes over text and empty cells on its way to the first number, so a sheet with the label in one column, the measure in the next and the price after that is already accepted today. Reading only the label would miss that layout. Pegar_Medida therefore starts at the label cell itself and moves right, returning the first measure it finds.

The search needs two stopping points. A numeric cell ends it, because that cell is the price and anything beyond it belongs to something else. Another text cell starting with COLCH also ends it, since that is the next mattress label in the row and its measure is its own. Without the second stop, a label with no measure and an empty price cell could borrow the measure of its neighbour. I leave the price search alone, as changing which number is picked is a different question from how the size is described.

The pattern for a measure is two or more numbers joined by X, each with an optional decimal part, and with an optional M or CM before the X. The text goes through Normalizar first, as the comment on the pattern requires, so a lowercase x is accepted as well. Accepting more than two numbers matters because two mattresses can share width and length and differ only in height, and keeping just the first two would leave them identical again. A lone number, such as a density in the label, does not match because no X follows it.

Sheets are rarely typed consistently, so I rebuild the measure instead of copying the matched text. The numbers are joined with " X " and a decimal point becomes a comma, which suits the Portuguese texts around it. A block with "Colchão casal 138x188 cm" and "Colchão casal 138 x 198 cm" gives two items ending in CASAL today; under the new lines they end in "CASAL 138 X 188" and "CASAL 138 X 198". The unit is dropped, and I do not convert between metres and centimetres, because guessing a unit from the magnitude adds risk for little benefit.

Some repeats still cannot be separated. If one of two QUEEN labels has no measure, that one stays as plain QUEEN while the other gets its measure, and the two are still distinct. If neither has one, both keep the text they have now. If both carry the same measure, both gain it and remain equal, which at least shows that the sheet itself repeats the entry. None of these cases raises a new error, because a missing measure is not a failure of the import.

The clsPreco constructor gains a parameter for the measure, and Medida is null when none is found. The class is private, so no code outside this schema can construct it. Its summary, the opening comment of the file and the example beside Descricao_Acabamento all describe how a price turns into finish text, so each of them has to mention the measure for a repeated size.

The finish text gets longer in the cases that change, by a space plus the measure, so ten to twelve characters for the examples here. Whether the destination column limits the length of Descricao_Acabamento still has to be checked, particularly for a structure with a long description. Name, reference, unit and cost are unaffected, since only the finish text assignment uses the new value.

A test should build a small workbook with a structure block containing two QUEEN labels of different measures and one KING label that also has a measure, then check that both QUEEN lines carry their measures and that KING stays plain. Further cases should cover a measure in its own text cell between label and price, two mattress labels in one row where only the second has a measure, a repeated size with no measure at all, and a three-number measure. It is also worth pinning that the same size in two separate blocks does not count as a repeat.

@@ -4,8 +4,9 @@
  * at fully empty rows and hands each block to Processar_Bloco. That method scans cells row by row,
  * left to right, noting which structure or CAMA TURCA label it has seen and collecting size/price
  * pairs from cells that start with COLCH. After a block is scanned, each pair becomes one
- * destination line carrying the name and finish text in force at the end of that block. The run
- * fails if no block yields a price.
+ * destination line carrying the name and finish text in force at the end of that block. A size
+ * priced more than once in the same block also carries its mattress measure, when the sheet gives
+ * one, so that its lines can be told apart. The run fails if no block yields a price.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		//--- Tamanhos do colchão procurados nos rótulos dos preços ---
 		private static readonly string[] myTamanhos = new string[] { "SOLTEIRO", "CASAL", "QUEEN", "KING" };
 
+		//--- Medida do colchão, "1,58 X 1,98" ou "158x198x30 cm" ---
+		/// <summary>
+		/// Matched against normalized text, so the separator is always an upper case X. Two or more
+		/// numbers are required; a lone number, such as a density, is not a measure.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex myRegex_Medida = new System.Text.RegularExpressions.Regex(@"\d+(?:[.,]\d+)?(?:\s*(?:CM|M)?\s*X\s*\d+(?:[.,]\d+)?)+");
+
+		//--- Cada número dentro da medida ---
+		private static readonly System.Text.RegularExpressions.Regex myRegex_Numero = new System.Text.RegularExpressions.Regex(@"\d+(?:[.,]\d+)?");
+
 		//==========================================================================================
 		public string Codigo
 		{
@@ -171,7 +182,9 @@
 
 						if (sTamanho != null && nCusto != null)
 						{
-							listPrecos.Add(new clsPreco(sTamanho, nCusto.Value));
+							string sMedida = Pegar_Medida(objPlanilha, objIntervalo, iLinha, iColuna);
+
+							listPrecos.Add(new clsPreco(sTamanho, sMedida, nCusto.Value));
 						}
 					}
 				}
@@ -204,8 +217,9 @@
 				objLinha.Nome_Produto = sTurca_Nome;
 				objLinha.Referencia_Fornecedor = sTurca_Nome;
 				// E.g. a structure 3 block with a QUEEN price gives ESTR 3 - FECHADA, ESTOFADA,
-				// QUEEN under the name TURCA.
-				objLinha.Descricao_Acabamento = sEstrutura + ", " + objPreco.Tamanho;
+				// QUEEN under the name TURCA; with two QUEEN prices in the block, each one ends in
+				// its own measure, as in QUEEN 1,58 X 1,98.
+				objLinha.Descricao_Acabamento = sEstrutura + ", " + Montar_Tamanho(objPreco, listPrecos);
 				objLinha.Linha_Produto = cntLinha_Produto;
 				objLinha.Unidade = cntUnidade;
 				objLinha.Custo = objPreco.Custo;
@@ -229,6 +243,79 @@
 			}
 
 			return null;
+		}
+
+		//==========================================================================================
+		//--- O tamanho que vai no acabamento: só ganha a medida quando se repete no bloco ---
+		private static string Montar_Tamanho(clsPreco objPreco, List<clsPreco> listPrecos)
+		{
+			if (objPreco.Medida == null)
+			{
+				return objPreco.Tamanho;
+			}
+
+			// The price itself is in the list, so a size that does not repeat counts one.
+			int iRepeticoes = 0;
+
+			foreach (clsPreco objOutro in listPrecos)
+			{
+				if (objOutro.Tamanho == objPreco.Tamanho)
+				{
+					iRepeticoes++;
+				}
+			}
+
+			if (iRepeticoes < 2)
+			{
+				return objPreco.Tamanho;
+			}
+
+			return objPreco.Tamanho + " " + objPreco.Medida;
+		}
+
+		//==========================================================================================
+		//--- A medida fica no próprio rótulo ou em um texto entre o rótulo e o preço ---
+		private static string Pegar_Medida(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna)
+		{
+			for (int iC = iColuna; iC <= objIntervalo.RightColumnIndex; iC++)
+			{
+				//--- O preço encerra a busca ---
+				if (objPlanilha.Cells[iLinha, iC].Value.IsNumeric == true)
+				{
+					break;
+				}
+
+				string sTexto = Normalizar(Pegar_Texto(objPlanilha, iLinha, iC));
+
+				//--- Outro rótulo de colchão na mesma linha tem a sua própria medida ---
+				if (iC > iColuna && sTexto.StartsWith("COLCH") == true)
+				{
+					break;
+				}
+
+				System.Text.RegularExpressions.Match myMedida = myRegex_Medida.Match(sTexto);
+
+				if (myMedida.Success == true)
+				{
+					return Formatar_Medida(myMedida.Value);
+				}
+			}
+
+			return null;
+		}
+
+		//==========================================================================================
+		//--- Deixa a medida sempre na mesma forma: "1.58x1.98" vira "1,58 X 1,98" ---
+		private static string Formatar_Medida(string sMedida)
+		{
+			List<string> listNumeros = new List<string>();
+
+			foreach (System.Text.RegularExpressions.Match myNumero in myRegex_Numero.Matches(sMedida))
+			{
+				listNumeros.Add(myNumero.Value.Replace('.', ','));
+			}
+
+			return string.Join(" X ", listNumeros.ToArray());
 		}
 
 		//==========================================================================================
@@ -336,15 +423,18 @@
 		private class clsPreco
 		{
 			/// <summary>
-			/// Holds one size/price pair until the block ends and its structure label is settled.
+			/// Holds one size/price pair, with the mattress measure or null when the sheet gives
+			/// none, until the block ends and its structure label and repeated sizes are settled.
 			/// </summary>
-			public clsPreco(string sTamanho, double nCusto)
+			public clsPreco(string sTamanho, string sMedida, double nCusto)
 			{
 				this.Tamanho = sTamanho;
+				this.Medida = sMedida;
 				this.Custo = nCusto;
 			}
 
 			public string Tamanho { get; private set; }
+			public string Medida { get; private set; }
 			public double Custo { get; private set; }
 		}
 	}
